When an explorer comes back and its master data is incomplete, completion breaks part way. A missing recipe or skill type, a missing item record, or an unusable product prefab raises an exception, so the products that could have been shown never appear. Where a missing recipe is noticed, at collection, the log says only that it was not found, at ordinary level. Faulty data should cost only the skill points or product it concerns, and each such fault should be logged as an error naming the facility and the avatar, so the bad record can be traced.

Completion does two things in a fixed order: OnCompleted grants skill points if there is an avatar, then calls InstantiateProducts. Nothing separates the two, so anything thrown while granting points also cancels the products. The player loses sight of a finished exploration's result because of a fault in something unrelated to displaying it.

The first cause sits in GainedSkillPoint. It reads Explorer.ObtainRecipe and immediately uses recipe.gainedSkillPoint, then takes recipe.skillType.Value. CollectObtainItem reads the same ObtainRecipe property and does test it for null, so the file already treats a missing recipe as something that can happen. The granting side simply does not share that caution, and it runs earlier. A recipe that exists but has no skill type fails one step later, on Value.

The second cause is in building the products. The obtain branch calls fp.Initialize with explorer.ObtainMstItem without checking either the item or the product, and InstantiateProduct returns whatever GetComponent gives back, having used the prefab from Find unchecked. Since the obtain product is handled before the drop product, a bad obtain item also prevents a perfectly good drop from appearing.

I could wrap the GainedSkillPoint call in OnCompleted in a try/catch. That would protect the products, but it would also swallow faults from the skill calculation and the notices, and it would say nothing precise about what is missing. Explicit checks at the points where the data is read are better: they match the guard style already used around mstRecipe, and each one can name its own fault. Skill data is checked before any points are computed, so a rejected grant leaves the avatar untouched.

For the messages I want one private helper rather than several hand-built strings. "MstItemRecipe not found" at ordinary level tells whoever reads the log neither where it happened nor that it is a data error. The helper raises it to error level and appends facility.MstData.id and the avatar's name, falling back to "none" when the explorer has no avatar. I leave the item id out, because in several of these cases the item record is the very thing that is absent, and the message must not be able to fail itself.

Take facility id 12 and an avatar called Scout whose recipe is missing. At present GainedSkillPoint throws a NullReferenceException on recipe.gainedSkillPoint and InstantiateProducts is never reached. With the checks, the log gets "ExplorationSlot: no skill points granted, MstItemRecipe not found (facility:12, avatar:Scout)", the method returns, and the products are built. If the recipe exists but skillType is null, today's result is an InvalidOperationException from Value; afterwards it is the same kind of log entry, saying "recipe has no skill type", and again the products follow.

A second example is an explorer whose ObtainMstItem is null while its drop is valid, with free points for both. Now the null goes straight into fp.Initialize, which probably throws, leaving an uninitialised object in the scene and no drop. Under the new code nothing is instantiated for the obtain item, obtainProduct stays null, one error is logged, and the drop branch runs as usual. Checking the item before instantiating is deliberate, so that no half-made object is left behind.

The drop branch needs one distinction. A crystal drop gets its icon from an asset callback and probably has no MstItem at all, so a null DropMstItem is an error only when IsDropCrystal is false. Returning early there is safe as far as the obtain product goes, because that has already been dealt with. In InstantiateProduct, a prefab lacking the component has already produced an object by the time this is discovered, so that object has to be destroyed before returning null, otherwise it would occupy the point.

Some behaviour stays on purpose. CollectObtainItem still returns false when the recipe is missing; only the log entry differs, and the facility keeps branching on that result as it does today. A product whose recipe is missing may therefore be visible yet impossible to collect, which is a data problem the error now points to. A missing free point remains silent, since that is a normal situation and not a fault. One thing still to be checked is whether explorations with only a drop legitimately lack a recipe; they would throw today, and would now log an error but show their drop.

Tests should pin down that OnCompleted with a null recipe, and with a recipe lacking a skill type, leaves the avatar's skill unchanged and still builds the available products. They should also cover a null obtain item beside a valid drop, a crystal drop with a null DropMstItem producing no error, and a prefab without the component leaving no object behind. For valid data, points and products should come out as before, with no error logged.

@@ -49,6 +49,8 @@
 
 	public void OnCompleted()
 	{
+		// Broken master data costs only the part it concerns: the products are still spawned when
+		// no skill points can be granted.
 		if (Explorer.Avatar != null)
 			GainedSkillPoint(Explorer.Avatar);
 
@@ -63,9 +65,18 @@
 			GameObject obtainObj = facility.GetEmptyProductionPoint();
 			if (obtainObj != null)
 			{
-				FacilityProduct fp = InstantiateProduct(obtainObj);
-				fp.Initialize(explorer.ObtainMstItem, facility.OrderInLayer, OnProductTapped);
-				obtainProduct = fp;
+				MstItem mstItem = explorer.ObtainMstItem;
+				FacilityProduct fp = null;
+				if (mstItem != null)
+					fp = InstantiateProduct(obtainObj);
+				else
+					LogSlotError("obtain product not shown, MstItem not found");
+
+				if (fp != null)
+				{
+					fp.Initialize(mstItem, facility.OrderInLayer, OnProductTapped);
+					obtainProduct = fp;
+				}
 			}
 		}
 
@@ -75,7 +86,16 @@
 			
 			if (dropObj != null)
 			{
+				// Only item drops need an MstItem; a crystal drop has its own icon.
+				if (!explorer.IsDropCrystal && explorer.DropMstItem == null)
+				{
+					LogSlotError("drop product not shown, MstItem not found");
+					return;
+				}
+
 				FacilityProduct fp = InstantiateProduct(dropObj);
+				if (fp == null)
+					return;
 
 				// A crystal drop initializes only once the asset callback supplies the icon
 				// sprite, while dropProduct is assigned immediately.
@@ -104,10 +124,31 @@
 		}
 
 		var prefab = SingletonBehaviour<SharedPrefab>.Instance.Find("FacilityProduct");
+		if (prefab == null)
+		{
+			LogSlotError("product not shown, FacilityProduct prefab not found");
+			return null;
+		}
+
 		GameObject obj = Util.InstantiateTo(pos, prefab);
 
 		FacilityProduct	product    = obj.GetComponent<FacilityProduct>();
+		if (product == null)
+		{
+			LogSlotError("product not shown, prefab has no FacilityProduct component");
+			UnityEngine.Object.Destroy(obj);
+			return null;
+		}
 		return product;
+	}
+
+	/// <summary>
+	/// Logs an error together with the facility and avatar it concerns.
+	/// </summary>
+	private void LogSlotError(string message)
+	{
+		string avatarName = (explorer.Avatar != null) ? explorer.Avatar.name : "none";
+		Debug.LogError(string.Format("ExplorationSlot: {0} (facility:{1}, avatar:{2})", message, facility.MstData.id, avatarName));
 	}
 
 	private void OnProductTapped(FacilityProduct product)
@@ -144,7 +185,7 @@
 		MstItemRecipe mstRecipe = explorer.ObtainRecipe;
 		if (mstRecipe == null)
 		{
-			Debug.Log("MstItemRecipe not found");
+			LogSlotError("obtain item not collected, MstItemRecipe not found");
 			return false;
 		}
 
@@ -239,10 +280,23 @@
 	/// <summary>
 	/// Points come from the recipe's base skill points and the avatar's intelligence; if adding
 	/// them raises the skill, a skill-up message is queued and the skill record updated.
+	/// Without a recipe or skill type an error is logged and no points are granted.
 	/// </summary>
 	public void GainedSkillPoint(AvatarModel avatar)
 	{
 		MstItemRecipe recipe = Explorer.ObtainRecipe;
+
+		if (recipe == null)
+		{
+			LogSlotError("no skill points granted, MstItemRecipe not found");
+			return;
+		}
+
+		if (!recipe.skillType.HasValue)
+		{
+			LogSlotError("no skill points granted, recipe has no skill type");
+			return;
+		}
 
 		var point = Skill.GainedSkillPoint(recipe.gainedSkillPoint, avatar.ability.intelligence);
 
